Asking a session to "CloseStdIn" when it has no command to wait for goes wrong. If the session is open but nothing was started, the request waits for an exit that never comes. If the session is down, it fails with code 1001 and claims a process was cut off. The same happens after a command that failed to start or was already reported lost. The request should wait only for a command that was really started and is still outstanding, and otherwise return promptly without that error. A reset session should count as having no command. Waiting for a running command must work as before.

The header says that "CloseStdIn" is answered with the same wait that Execute uses, and HandleRequest does exactly that: it calls WaitForExit without asking anything first. The wait itself is described in its own summary: it calls vO until gdo is set, and throws code 1001 if sQ() turns false first. Both ways out assume a command exists. Either its exit is seen, or the connection it ran on goes away.

When there is no command, neither assumption holds. Take a session where sQ() is true, gdo is false and Execute has never run. Under the present lines "CloseStdIn" enters WaitForExit and keeps calling vO. Nothing is going to set gdo, so unless vO throws or the server drops the connection, the request never comes back, and it keeps gwt to itself all that time because the wait runs under that lock.

The second input is the same request with sQ() false. One vO step passes, gdo is still false, and the caller gets a CryptoException with code 1001 and the text "Command execution failed: server disconnected before the process exited." That message is simply untrue here, since no process was ever started. With the new lines both inputs find nothing outstanding, skip the wait, and go on to the finally that already follows it.

A third way into the same hole is a command that fails while it is being started. The present lines assign gdm from JN("session") and then make several calls that can throw: E when gdk is set, H with "exec", base.H(), q(B) and lv(). If lv() throws for a command such as "ls", the exception goes to the catch in Execute, but between the two nothing clears gdm. The object then still looks as though a command is running, and a later "CloseStdIn" waits for it.

So the class needs to know whether a command is outstanding. The tempting shortcut is to test gdm against null, and I decide against it. gdm is not declared here, so it probably belongs to a base class, which may clear it at a moment of its own choosing, perhaps just before gdo is set. A private bool, commandPending, that only this class writes gives an answer I can follow from start to finish. It also documents the question being asked better than a null test would.

I also do not want the test inside WaitForExit. Execute calls that method right after starting a command, and there the wait should be unconditional, as it is today. The question of whether there is anything to wait for only arises for the request, so the check belongs in HandleRequest. It sits inside a lock on gwt. Without it, a request arriving while Execute is still starting a command on another thread could read the flag too early and skip a wait it owes. WaitForExit takes the same lock again, which is fine because C# locks are re-entrant on one thread.

The part of Execute that starts the command moves into a private method, RunCommand. The reason is the scope of the failure handling. The catch in Execute also covers steps that come before JN("session"), and clearing state there would be wrong: with Q at zero a command from an earlier call may still be running, and a later call that fails before it gets its own session must not make the class lose track of it. Inside RunCommand the JN call stands outside the try, so if it throws, gdm and commandPending keep the values they had.

The flag is set immediately after gdm, before anything is sent. Setting it only after lv() would look tidier, but output may be delivered while those calls run, and a sink that reacts by asking for "CloseStdIn" gets a wait today. That should stay so. It also means the flag is never set again after a nested wait has already finished and cleared it.

Anything thrown after that point, including from the wait that RunCommand performs when Q is positive, clears gdm and commandPending together through ForgetCommand and is then rethrown with a plain throw. The exception that arrives at the catch in Execute is therefore the same object as before, so the error reporting there has the same input. For the "ls" example, gdm ends as null and commandPending as false, where the present lines leave gdm set.

WaitForExit clears gdm in two places, before throwing 1001 and in the finally after lI. Both now go through ForgetCommand, so the flag can never outlive gdm there. One consequence is visible to callers: if a request reports 1001 because a running command was lost, asking again returns quietly instead of raising 1001 a second time. I think that is right, because the loss has already been reported and nothing remains to wait for.

A vO call that throws during a "CloseStdIn" is different, and I leave the command pending in that case. The process may well still be running, and today a caller can ask again and resume the wait. Clearing everything would turn that second attempt into an immediate return, which breaks something that works. When the same throw happens under RunCommand the whole call has failed, so there the command is forgotten. The summary of WaitForExit says it always clears gdm, which is not accurate for this case, so I correct it.

ResetState already restores n to the value the constructor gives it, so it also has to say that no command is outstanding. Otherwise a session that is reset and opened again would inherit the old wait. It still has to be checked whether the base class calls ResetState on an ordinary disconnect. If it does, a "CloseStdIn" that follows such a disconnect returns without the 1001 error, which fits the rule that a reset session has no command.

What does not move is the normal path. With Q at zero, RunCommand returns right after lv() with commandPending true, and a later "CloseStdIn" enters WaitForExit just as it does now, including when gdo is already true and only lI is left to call. With Q positive, the wait follows directly and clears the flag when it ends. The requests are sent in the same order with the same arguments, so the server sees no difference.

Tests should pin down the request on an open session with no command, which must return without calling vO, and on a closed one, which must not raise 1001. A start where lv() throws should leave the next "CloseStdIn" returning at once, while a JN failure during a second call must leave the first command still awaited. I would also cover a started command whose connection drops, expecting 1001 once and no error on the repeat, and a vO failure during the request followed by a second request that still waits.

@@ -4,7 +4,9 @@
  * and Detach clears it. Execute holds the gwt lock while it calls vO until sQ() is true, gets gdm
  * from JN("session") and sends an "exec" request carrying the command. When Q is positive it then
  * blocks in WaitForExit until gdo is set. HandleRequest answers "CommandHasExited" and
- * "CloseStdIn" itself, using the same wait and state.
+ * "CloseStdIn" itself, using the same wait and state. "CloseStdIn" waits only while a started
+ * command is outstanding; with none, because nothing was started, the start failed, the command
+ * was already waited for or reported lost, or the session was reset, it skips the wait.
  */
 namespace OAuthClient
 {
@@ -16,6 +18,13 @@
         /// </summary>
         private OutputSink sink;
 
+        /// <summary>
+        /// True from the moment Execute has a session for its command until that command has been
+        /// waited for, is lost or fails to start. Kept apart from gdm, which this class does not
+        /// own alone.
+        /// </summary>
+        private bool commandPending;
+
         public CommandSession(object source, object eventSource) : base(source, eventSource)
         {
             // Any other source type leaves sink null but is still passed to the base constructor.
@@ -31,12 +40,14 @@
         }
 
         /// <summary>
-        /// Sets n back to false after the base reset, the same value the constructor gives it.
+        /// Sets n back to false after the base reset, the same value the constructor gives it. A
+        /// command from before the reset is no longer waited for.
         /// </summary>
         public override void ResetState()
         {
             base.ResetState();
             n = false;
+            commandPending = false;
         }
 
         public override void Attach(object eventSource)
@@ -68,7 +79,17 @@
             {
                 try
                 {
-                    WaitForExit();
+                    // Checked under the lock Execute holds, so a command that another thread is
+                    // just starting is seen here and waited for.
+                    lock (gwt)
+                    {
+                        // Without a command gdo may never be set: "CloseStdIn" would block on an
+                        // open session and report a lost process on a closed one.
+                        if (commandPending)
+                        {
+                            WaitForExit();
+                        }
+                    }
                 }
                 finally
                 {
@@ -122,29 +143,7 @@
                             this.vX();
                         }
 
-                        gdm = this.JN("session");
-
-                        // The constructor sets gdk to false, so E is skipped unless gdk is changed
-                        // later.
-                        if (gdk)
-                        {
-                            this.E(gdm, r, gdp, x, gdq, StringUtil.bY(base.d));
-                        }
-                        this.H(gdm, "exec", this.K);
-                        base.H();
-
-                        if (!StringUtil.al(B))
-                        {
-                            q(B);
-                        }
-
-                        gdm.lv();
-                        // With Q at zero, Execute returns right after lv() without waiting for
-                        // gdo.
-                        if (((SessionBase)this).Q > 0)
-                        {
-                            this.WaitForExit();
-                        }
+                        this.RunCommand();
 
                         return;
                     }
@@ -178,9 +177,64 @@
         }
 
         /// <summary>
+        /// Gets gdm from JN("session"), sends the "exec" request for K and, when Q is positive,
+        /// waits for the exit. The caller holds gwt. A failure after gdm is set forgets the command
+        /// before the exception goes on to Execute, so that nothing waits for it later.
+        /// </summary>
+        private void RunCommand()
+        {
+            // Outside the try: when JN throws, a command started by an earlier call is still the
+            // one to wait for.
+            gdm = this.JN("session");
+            // Set before anything is sent, so a "CloseStdIn" made from a callback during the calls
+            // below still waits.
+            commandPending = true;
+
+            try
+            {
+                // The constructor sets gdk to false, so E is skipped unless gdk is changed later.
+                if (gdk)
+                {
+                    this.E(gdm, r, gdp, x, gdq, StringUtil.bY(base.d));
+                }
+                this.H(gdm, "exec", this.K);
+                base.H();
+
+                if (!StringUtil.al(B))
+                {
+                    q(B);
+                }
+
+                gdm.lv();
+                // With Q at zero, this returns right after lv() without waiting for gdo, and the
+                // command stays pending.
+                if (((SessionBase)this).Q > 0)
+                {
+                    this.WaitForExit();
+                }
+            }
+            catch
+            {
+                ForgetCommand();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears gdm together with commandPending, so the two cannot disagree once a command is
+        /// finished, lost or failed.
+        /// </summary>
+        private void ForgetCommand()
+        {
+            gdm = null;
+            commandPending = false;
+        }
+
+        /// <summary>
         /// Calls vO until gdo is set, and throws code 1001 if sQ() turns false first. It then calls
-        /// lI on gdm, reporting any CryptoException through OnFailure instead of throwing, and
-        /// always clears gdm.
+        /// lI on gdm, reporting any CryptoException through OnFailure instead of throwing. The
+        /// command is forgotten in both cases. When vO itself throws, the command stays pending
+        /// here, so that "CloseStdIn" can be asked again.
         /// </summary>
         private void WaitForExit()
         {
@@ -197,7 +251,8 @@
                     }
                     if (!this.sQ())
                     {
-                        gdm = null;
+                        // The loss is reported once; a later "CloseStdIn" has nothing to wait for.
+                        ForgetCommand();
                         string message = "Command execution failed: server disconnected before the process exited.";
                         throw new CryptoException(1001, message);
                     }
@@ -216,7 +271,7 @@
                 }
                 finally
                 {
-                    gdm = null;
+                    ForgetCommand();
                 }
             }
         }
